Two personal data instances that count as equal can produce different hash codes. Equality ignores letter case by a fixed rule, but the hash depends on the culture the application runs in. Under Turkish, for example, first names "Mia" and "MIA" compare equal yet hash apart, so sets, dictionaries and Distinct can treat them as two people. The hash of an untouched instance also shifts when the culture changes. Equal instances should always hash alike, whatever the culture. What counts as equal must stay exactly as it is; the hash numbers themselves may differ from today's.

The class makes a promise through its equality: first name, last name and email are compared with OrdinalIgnoreCase, and gender is compared exactly. GetHashCode has to honour that promise, because hashed collections look at the hash first and only call Equals on candidates whose hash matches. If two equal instances hash apart, the collection never gets as far as asking whether they are equal.

The present hash tries to ignore case by calling ToUpper() on each text field and hashing the result. ToUpper() without arguments uses the current culture, while OrdinalIgnoreCase ignores culture altogether. So the two methods follow two different case rules that merely agree in most cultures. That is the cause of the problem: nothing is wrong with the combining arithmetic, only with how each string is folded before it goes in.

The well known culture where they part is Turkish, where lowercase "i" uppercases to a dotted capital "İ" rather than to "I". Take two instances with the same last name, email and gender, one with first name "Mia" and the other with "MIA". Equals returns true for them in any culture. Under tr-TR the present code turns the first into "MİA" and leaves the second as "MIA", so two different strings are hashed and the codes almost certainly differ. With a comparer of the OrdinalIgnoreCase kind, both names give one and the same number, and the rest of the calculation is identical.

There is a second effect that needs only one instance. Suppose "Nils" goes into a HashSet while the culture is English: the hash is taken from "NILS". If the current culture then becomes Turkish, the same untouched object is hashed from "NİLS", and Contains looks under the wrong code. The comment on GetHashCode warns that changing a field moves the hash, which is a known cost of a mutable object. A hash that moves with no field changed is not something that comment prepares anyone for. This class supplies translated texts, so running it under several cultures is probably ordinary use.

The fault hides easily. "Anna" and "ANNA" both become "ANNA", even under Turkish rules, because no "i" is involved. A quick check on an English or German machine passes for every plain Latin name, and the header comment even states that instances differing only in ASCII letter case hash alike. That statement is false for exactly the letter "i" under Turkish, so it has to be corrected together with the code.

I want the fix to take its hash from the very comparer that decides equality. StringComparer.OrdinalIgnoreCase offers both Equals and GetHashCode under one contract: strings it calls equal get the same hash. I hold it in one private static field, TextComparer, and use it in both methods. Then the agreement does not rest on two pieces of code happening to fold letters the same way, and anyone who later changes the rule changes it for both at once.

The smaller alternative is ToUpperInvariant() in place of ToUpper(). It would cure the Turkish case, but it keeps two separate descriptions of one rule, one in Equals and one in the hash, which is how this mismatch came about. It also builds an uppercase string for each field on every call just to throw it away. The shared comparer costs no more code and states the intent better.

Going the other way, making Equals culture-sensitive so that it matches the hash, would be worse. Whether two emails are equal would then depend on the device settings, and the outcome of existing comparisons would change. The equality rule is the sensible half of the pair, so the hash is the side that should move.

Null needs care, since the two comparer methods treat it differently. TextComparer.Equals accepts nulls: two nulls are equal, and null against "" is not, which is just what the static string.Equals call gives today. TextComparer.GetHashCode throws on null, though, so the fields cannot be passed to it unguarded. The present code lets a null field count as 0, and I keep that in a small helper, GetTextHashCode, which all three text fields go through. A fresh instance with nothing filled in therefore still hashes without an exception.

The other parts of the behaviour stay put. The protected Equals still reads the other instance's fields directly, so a null argument still throws there. The order of the comparisons is the same and gender is still compared last. In the hash, the factor 397, the unchecked block and the cast of the gender remain as they are. What does differ is the number returned for filled-in text, because the comparer does not promise the same value as hashing an uppercased string. String hash codes are not meant to be stored or sent anywhere, so that should matter to nobody, but any code that saves these numbers would have to be checked.

On the caller side, the account page code creates an instance and copies the user's email, names and gender into it, and the gender lists come from CreateGenders. None of that relies on a hash value. Whether instances are put into a set or used as dictionary keys elsewhere still has to be checked, but the contract ought to hold regardless, since Distinct and similar calls rely on it silently.

A test should set the current culture to tr-TR, build a pair that differs only in the case of a name containing "i", and assert both that they are equal and that their hash codes match. It should do the same for the last name and the email, as each field enters the hash separately. A second test should take one instance's hash under en-US and again under tr-TR and expect the same number within the process. A third should pin the null cases: an empty instance hashes without throwing, and null and "" remain unequal. The culture must be restored afterwards so that other tests are not affected.

@@ -2,9 +2,10 @@
  * Bindable personal data: first name, last name, email and gender. Each setter raises a change
  * notification only when the value actually changes. CreateGenders supplies the translated gender
  * choices for selection lists. Equality ignores letter case in the three text fields and compares
- * gender exactly, and GetHashCode upper-cases the same fields so that instances differing only in
- * ASCII letter case hash alike.
+ * gender exactly. GetHashCode reads the text fields through the same comparer as equality, so equal
+ * instances hash alike whatever culture the application runs in.
  */
+using System;
 using System.Collections.Generic;
 using Jaldazo.Shop.ViewModels.Localization;
 using Jaldazo.UtilsStd.Enums;
@@ -13,6 +14,10 @@
 {
     public class PersonalDataViewModel : ViewModelBase
     {
+        // The one rule for the text fields, used by both Equals and GetHashCode so that the two
+        // cannot disagree. It ignores letter case and does not depend on the current culture.
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _firstName;
         private string _lastName;
         private string _email;
@@ -102,9 +107,10 @@
         protected bool Equals(PersonalDataViewModel other)
         {
             // Two nulls compare equal, but null and "" do not.
-            return string.Equals(_firstName, other._firstName, System.StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(_lastName, other._lastName, System.StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(_email, other._email, System.StringComparison.OrdinalIgnoreCase) && _gender == other._gender;
+            return TextComparer.Equals(_firstName, other._firstName) &&
+                   TextComparer.Equals(_lastName, other._lastName) &&
+                   TextComparer.Equals(_email, other._email) &&
+                   _gender == other._gender;
         }
 
         public override bool Equals(object obj)
@@ -118,20 +124,31 @@
         }
 
         /// <summary>
-        /// The hash is built from the settable fields, so it changes whenever they do. An instance
-        /// changed while it sits in a hashed collection is then looked up under a different hash.
+        /// Equal instances always return the same hash, and a change of the current culture does not
+        /// alter it. The hash is built from the settable fields, so it changes when they do, except
+        /// for letter case in the text fields. An instance changed while it sits in a hashed
+        /// collection is then looked up under a different hash.
         /// </summary>
         public override int GetHashCode()
         {
             // Multiplying by 397 can overflow int; unchecked lets it wrap instead of throwing.
             unchecked
             {
-                int hashCode = (_firstName != null ? _firstName.ToUpper().GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_lastName != null ? _lastName.ToUpper().GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_email != null ? _email.ToUpper().GetHashCode() : 0);
+                int hashCode = GetTextHashCode(_firstName);
+                hashCode = (hashCode * 397) ^ GetTextHashCode(_lastName);
+                hashCode = (hashCode * 397) ^ GetTextHashCode(_email);
                 hashCode = (hashCode * 397) ^ (int)_gender;
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Hashes one text field by the same rule that Equals compares it with. A null field counts
+        /// as 0, because the comparer accepts null in Equals but throws on it in GetHashCode.
+        /// </summary>
+        private static int GetTextHashCode(string text)
+        {
+            return text != null ? TextComparer.GetHashCode(text) : 0;
         }
 
         public override string ToString()
